Dorveren's victory line is picked at random from only three "force of nature" clips, and nothing stops the same clip from playing twice in a row. At the end of consecutive rounds, players can easily hear the identical line back to back. That sounds mechanical for what should be a celebratory moment.

A victory request should never repeat the clip played for the previous victory. The rest should stay random. Callers that prefer the old plain random pick should be able to switch this off on the voice object. All other line types should behave exactly as they do now.

Right now `Play` handles `Voicelines.Victory` by calling `GetRandomSoundEffectInstance(_forceOfNature).Play()`. The base class draws from the whole three-clip list on every call and keeps no memory of earlier picks. After any victory, the next one has a one-in-three chance of landing on the same clip. With a pool this small, back-to-back repeats will be common across a session. The other line types have larger pools, ten grunts and ten death screams, so the problem is sharpest for victories.

The cause is simply that the draw is stateless. `Dorveren` has nowhere to remember what it played last. The instance returned by `GetRandomSoundEffectInstance` is a `SoundEffectInstance`, which cannot be traced back to the `SoundEffect` it came from. So I cannot let the base class pick and record its choice afterwards. The choice of clip has to move into this class.

One option is to skip the base helper entirely and call `CreateInstance()` on the chosen `SoundEffect`. But I don't know what else `GetRandomSoundEffectInstance` probably does to the instance, such as volume or pitch settings shared by every voice. Bypassing it could make Dorveren's victory sound different from his other lines. Instead I pick the clip myself and hand the helper a one-element list holding just that clip. A random pick from a single element can only be that element, so the base class still builds the instance the way it does for every other line. The cost is one small list allocation per victory. That happens at most once per round, so it is negligible. The existing comment about a new instance per call stays true, and I extend it to explain the one-clip list.

The picking moves into a private method, `PickVictoryClip`. It uses a per-instance `System.Random`, which means one new `using System;` at the top. It also uses a `_lastVictoryClip` field that starts as null. When avoidance is on, a previous clip exists and `_forceOfNature` holds more than one clip, the method copies the list and removes the last clip from the copy. Otherwise it draws from `_forceOfNature` itself. Either way it stores the chosen clip in `_lastVictoryClip` before returning it. Working on a copy matters: `_forceOfNature` must never be modified, because the file header promises the lists are not changed after construction.

`List.Remove` compares references and removes only the first match. The three victory clips are loaded from three different asset names, so they are three distinct objects, and exactly one entry is dropped. The same objects also sit in `HeroicLines`. That list is only read, never touched here, so heroic lines keep their current six-entry draw. A heroic line can still happen to match the last victory clip. That is acceptable, because the task is about victories following victories.

The task asks that callers can turn this off, so I expose a public `AvoidRepeatedVictoryLine` property that defaults to true. I write it with an explicit backing field, `_avoidRepeatedVictoryLine`, rather than an auto-property initializer. That keeps it in the plain style of the rest of the file and does not lean on a newer language feature. The sound manager builds this voice with `new Dorveren(content)` and never touches anything else on it. That call still compiles unchanged, and it gets the new non-repeating behaviour through the default. The `Play` override keeps its signature, so anything holding the object as a `Voice` sees no difference apart from the victory pick.

For edge cases: the very first victory has no previous clip, so all three are eligible at one third each. If the list ever held only one clip, the `Count > 1` check skips exclusion, so that clip keeps playing rather than the draw coming up empty. `_lastVictoryClip` is updated even while the option is off. If a caller turns avoidance back on mid-session, the next victory still steers clear of whatever played just before. Toggling the flag therefore never needs any reset logic.

Here is a concrete case. Suppose the previous victory played "Dorveren_I am force of nature02". Today the next victory chooses among all three entries, so it repeats that clip with probability 1/3. With the change, the candidates are "Dorveren_I am force of nature01" and "Dorveren_I am force of the nature01", at 1/2 each, and the repeat chance is zero. With `AvoidRepeatedVictoryLine` set to false, the draw goes back to all three at 1/3 each, which matches the present behaviour.

Only the victory branch of `Play` changes. The `else` branch still forwards every other `Voicelines` value to `base.Play`, so grunts, heroic lines, battle screams and death screams behave exactly as before. The constructor is untouched, and its loading order and the exceptions `ContentManager` may throw stay the same.

Several comments have to follow the new behaviour. The file header says Play answers Victory with "a random clip from that private list", and the class summary says Victory "picks at random from the force of nature clips only". Both now need to mention that the previous victory clip is skipped unless the option is off. Otherwise a reader would expect plain independent picks.

A test should cover a few things. Across many consecutive victory calls with the default setting, no two neighbouring picks may be the same clip. With the option off, repeats must be able to occur again. The first call must be able to yield any of the three clips. Because `PickVictoryClip` is private and the actual play goes through audio, such a test is easiest to write against the picking logic directly, through a small seam or reflection. Playing real sounds in a test is not practical.

@@ -1,10 +1,13 @@
 /*
  * Loads one character's voice clips through a ContentManager into the four Voice lists and also
  * keeps a private list of three heroic clips. Play answers Victory with a random clip from that
- * private list. It passes every other Voicelines value to Voice.Play, which picks at random from
+ * private list, leaving out the clip played for the previous Victory unless
+ * AvoidRepeatedVictoryLine is turned off. It passes every other Voicelines value to Voice.Play,
+ * which picks at random from
  * the matching base list. All loading happens in the constructor, so the object can play as soon
  * as it exists, and this class does not change the lists afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Voice set for Dorveren. Victory picks at random from the "force of nature" clips only,
-    /// which are a subset of the heroic lines.
+    /// which are a subset of the heroic lines. By default two Victory requests in a row never
+    /// play the same clip; see AvoidRepeatedVictoryLine.
     /// </summary>
     internal class Dorveren : Voice
     {
@@ -22,6 +26,30 @@
         /// three clips sits in two lists at once.
         /// </summary>
         private readonly List<SoundEffect> _forceOfNature = new List<SoundEffect>();
+
+        /// <summary>
+        /// Source of the index used when picking a Victory clip.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// The clip chosen by the most recent Victory request, or null before the first one.
+        /// It is kept up to date even while repeat avoidance is switched off.
+        /// </summary>
+        private SoundEffect _lastVictoryClip;
+
+        private bool _avoidRepeatedVictoryLine = true;
+
+        /// <summary>
+        /// When true (the default), a Victory request never picks the clip played for the previous
+        /// Victory, as long as there is more than one clip to choose from. When false, every clip
+        /// can be picked each time, so repeats are possible.
+        /// </summary>
+        public bool AvoidRepeatedVictoryLine
+        {
+            get { return _avoidRepeatedVictoryLine; }
+            set { _avoidRepeatedVictoryLine = value; }
+        }
 
         /// <summary>
         /// Every Load call runs during construction; if an asset name cannot be loaded,
@@ -94,13 +122,34 @@
             if (linetype == Voicelines.Victory)
             {
                 // A new instance is created for each call, so repeated victories can overlap
-                // instead of restarting one shared sound.
-                GetRandomSoundEffectInstance(_forceOfNature).Play();
+                // instead of restarting one shared sound. Handing over a one-clip list lets the
+                // base class build that instance just as it does for every other line.
+                SoundEffect clip = PickVictoryClip();
+                GetRandomSoundEffectInstance(new List<SoundEffect> { clip }).Play();
             }
             else
             {
                 base.Play(linetype);
             }
         }
+
+        /// <summary>
+        /// Chooses the clip for a Victory request and remembers it. With AvoidRepeatedVictoryLine
+        /// set and more than one clip available, the previous pick is left out of the draw, so each
+        /// remaining clip is equally likely. _forceOfNature itself is never modified.
+        /// </summary>
+        private SoundEffect PickVictoryClip()
+        {
+            List<SoundEffect> candidates = _forceOfNature;
+            if (_avoidRepeatedVictoryLine && _lastVictoryClip != null && _forceOfNature.Count > 1)
+            {
+                candidates = new List<SoundEffect>(_forceOfNature);
+                candidates.Remove(_lastVictoryClip);
+            }
+
+            SoundEffect clip = candidates[_random.Next(candidates.Count)];
+            _lastVictoryClip = clip;
+            return clip;
+        }
     }
 }
